Once the board is in a multiselect mode there is no way back out of it. The hint switch only flips between the two multiselect modes, and the delete switch drops into Delete. Users need one toggle that enters multiselect and later returns to the matching single-cell mode, keeping hint or number input.

Today `Mode` can enter `MultiHint` or `MultiNumber` from outside multiselect only through a direct assignment. The control panel does this with `IsInHintMode ? MultiHint : MultiNumber`. Leaving again is not covered. `SwitchHintMode` stays inside multiselect by design and only flips `MultiHint` and `MultiNumber`. `SwitchDeleteMode` turns any non-Delete mode into `Delete`. So from `MultiHint` the only ways out go through `MultiNumber` or `Delete`, and the user loses the hint setting they had before. The mode logic already lives in this class, so the toggle belongs here rather than as another ad-hoc assignment in a view model.

I want a method that works as the counterpart of the two existing switches. Outside multiselect it maps `Hint` to `MultiHint`, and `Normal` and `Delete` to `MultiNumber`. That is the same mapping the control panel builds today from `IsInHintMode`, because `IsInHintMode` is false for `Delete`. Inside multiselect it maps `MultiHint` back to `Hint` and `MultiNumber` back to `Normal`. I could write it as a switch over all five enum values. Using the existing `IsInMultiselectMode` and `IsInHintMode` flags keeps it in the same style as `SwitchHintMode` and means no enum value gets forgotten.

The method only assigns `Mode`, so the setter's guard and notification order stay as they are. `IsInDeleteMode` and `Mode` are notified first, then `MultiselectionModeChanged` fires with the current `NumberSelected`, then the multiselect and hint flags. Because every branch really changes the mode, each call raises exactly one `MultiselectionModeChanged`. I leave `SelectedControlPanelNumber` alone when leaving multiselect. Cell highlighting already checks `IsInMultiselectMode`, so a kept number has no effect outside multiselect, and it is still there if the user re-enters. The header comment lists the switches, so it needs to name the new one.

Examples: with `Mode` at `MultiHint`, the new toggle gives `Hint`. Today the nearest option, `SwitchHintMode`, gives `MultiNumber`. With `Mode` at `Delete`, the toggle gives `MultiNumber`, and a second call gives `Normal`. A test should cover all five starting modes, and check that two toggles from `Hint` or `Normal` come back to the start.

@@ -1,8 +1,8 @@
 /*
  * Tracks the input mode and the number picked on the control panel, and exposes flags derived from
  * the mode. Changing Mode raises property-change notifications and MultiselectionModeChanged.
- * Changing the selected number raises only property changes. SwitchHintMode and SwitchDeleteMode
- * move between the modes.
+ * Changing the selected number raises only property changes. SwitchHintMode, SwitchDeleteMode and
+ * SwitchMultiselectMode move between the modes.
  */
 using System;
 using RALTABEX.Core.MVVM;
@@ -95,5 +95,20 @@
             // Delete.
             Mode = IsInDeleteMode ? SelectionModeEnum.Normal : SelectionModeEnum.Delete;
         }
+
+        public void SwitchMultiselectMode()
+        {
+            if (IsInMultiselectMode)
+            {
+                // Leaving multiselect keeps hint input: MultiHint becomes Hint, MultiNumber becomes
+                // Normal.
+                Mode = Mode == SelectionModeEnum.MultiHint ? SelectionModeEnum.Hint : SelectionModeEnum.Normal;
+            }
+            else
+            {
+                // Entering multiselect: Hint becomes MultiHint, Normal and Delete become MultiNumber.
+                Mode = IsInHintMode ? SelectionModeEnum.MultiHint : SelectionModeEnum.MultiNumber;
+            }
+        }
     }
 }
